The individual builder identification control takes date of birth as free text and never interprets it. Any code that needs the birth date has to dig the raw text out of the box and parse it on its own, each time in its own way. The control should offer the date of birth as an actual date, with nothing returned when the box is blank, unreadable, or holds a date in the future.

Today the control is only a set of protected EditBox fields, a GroupArea, an HTMLComments control and an empty Page_Load. The header comment says the date of birth stays plain text that is neither parsed nor checked here. That leaves a gap in the control's own job. It collects a birth date, but anything that needs a DateTime has to reach into ebIndividualBuilderIdentificationDateOfBirth, decide how to read its text, and settle on its own rules for blank or bad input. That logic belongs beside the field, so it should live in this control.

I plan a read-only public DateOfBirth property of type DateTime?. It returns the parsed date, or null when there is no usable value. Nothing that exists today changes. The fields keep their names and types, Page_Load stays empty, and no stored format is touched. The only visible difference is the new property, plus a mended header comment so it no longer claims the date is never parsed.

The file calls no members on EditBox, so I don't want to rely on a Text property I can't confirm. Instead I cast the field with as to System.Web.UI.ITextControl, the standard interface for controls that expose Text. A text-input control from a web control library probably implements it. If it doesn't, or if the field is still null because the control tree isn't built yet, the cast gives null and the property returns null rather than throwing. The alternative is to parse inside Page_Load and store the result in a field. I'm not doing that, because the value would go stale after postback changes, and a computed getter always reflects the current text.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Users type dates in their own format, and TryParse keeps bad input from throwing. That needs a using for System.Globalization, which is the third place that changes. The edge cases are these. Whitespace is trimmed first, and a blank or whitespace-only box gives null. Any time-of-day part is dropped through .Date. A date later than DateTime.Today is treated as not a date of birth and gives null. A date of birth equal to today is still allowed, since the comparison is strictly greater than.

Take "03/14/1975" under an en-US culture. Today the control offers nothing, and a caller only has that string. With the property it yields 14 March 1975 at midnight. Input of "  " or "next Tuesday" gives null, where today the caller would be left holding text it still has to interpret. "12/31/2999" parses but is in the future, so it also gives null.

Tests should pin down several cases: a valid past date in a fixed culture, surrounding whitespace being trimmed, null for empty text, null for text that is not a date, null for a date after today, and a date of today being accepted. One more test should cover the null case when the date box field itself is null, which shows that reading the property before the controls exist is harmless. Culture-specific cases should set the thread culture explicitly, so that day/month order doesn't make the results depend on the machine.

@@ -1,11 +1,13 @@
 /*
  * Collects an individual builder's identity: title, first, middle and last name, suffix, maiden
  * and alternate names, date of birth, SSN, driver license and its state, and another ID type and
- * number, plus an HTML comments control. Every input is an EditBox, so the date of birth stays
- * plain text that is neither parsed nor checked here, and Page_Load is empty.
+ * number, plus an HTML comments control. Every input is an EditBox, so the date of birth is typed
+ * as plain text; DateOfBirth reads it back as a date (null when blank, invalid or in the future),
+ * and Page_Load is empty.
  */
 using Welririx.UI.Web.Controls;
 using System;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Welririx.Billing
@@ -19,6 +21,40 @@
         protected void Page_Load(object sender, EventArgs e)
         {
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Date of birth parsed from its box in the current culture, or null when the box is
+        /// empty, cannot be read as text, does not hold a valid date, or holds a future date.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                ITextControl dateOfBirth = ebIndividualBuilderIdentificationDateOfBirth as ITextControl;
+                if (dateOfBirth == null || dateOfBirth.Text == null)
+                {
+                    return null;
+                }
+
+                string text = dateOfBirth.Text.Trim();
+                DateTime value;
+                if (text.Length == 0 || !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                {
+                    return null;
+                }
+
+                if (value.Date > DateTime.Today)
+                {
+                    return null;
+                }
+
+                return value.Date;
+            }
+        }
+
+        #endregion Properties
 
         #region Form Fields
 
